A gadget can be bound to one device address as a whole, with a negative value meaning "no address". `UpdateDataEntity` ignores this binding. When a data entity's exact sender/ID key is missing, it falls back to the entity keyed by ID alone. That fallback also happens when the sender differs from the gadget's own address. So a gadget bound to one device can show values another device sent under the same protocol ID.

An address-bound gadget should only take sender-independent values from its own device. Any negative address should be stored as the single "no address" value.

Today `UpdateDataEntity` tries two keys in order. First it looks up `new DisplayKEY(data.SenderAddress, data.ID)`. If that fails, it looks up `new DisplayKEY(-1, data.ID)`, the entity that accepts this protocol ID from any sender. The second lookup never checks `DeviceAddress`. The field comment on `_deviceAddress` says a negative value means no address is set for the gadget as a whole. The reverse reading is that a non-negative value does bind the gadget to one device. Nothing in the update path honours that binding.

Here is a concrete case. A gadget has `DeviceAddress` 3 and an entity keyed (-1, 21). A data entity arrives from sender 5 with ID 21. The lookup for (5, 21) fails, the fallback finds (-1, 21), and that entity's `ProtocolUnit` and `Value` are overwritten with device 5's reading. If several devices on the line report the same protocol ID, the gadget flickers between their values. That is exactly what binding it to one device is supposed to stop.

The fix belongs in the decision about which entity a data entity feeds. I move that decision into a protected helper, `FindEntityFor`, so `UpdateDataEntity` keeps its simple shape. `ImageGadget` overrides `UpdateDataEntity` and calls the base, so it picks up the new rule without change. The explicit sender/ID key still wins first. A rule author who keyed an entity to (5, 21) inside a gadget bound to 3 asked for that deliberately, and I leave it alone. Only the wildcard fallback is filtered. It goes through a second helper, `AcceptsSender`. That helper accepts anything when the gadget has no address, and otherwise accepts only a sender equal to the gadget's address.

One alternative is to rewrite the wildcard key into the gadget's address when entities are added. That would need knowledge of the members of `DisplayKEY`, and it would change what `GetValueEntity` returns for keys callers already use. Filtering at lookup time leaves the dictionary and its keys exactly as they are. `AcceptsSender` reads the `DeviceAddress` property rather than the field, because the property is virtual and a subclass override is probably the authoritative value.

Senders with a negative address need care. A data entity whose `SenderAddress` is -1 would, under the present code, build the key (-1, ID) in the first lookup. That key is the wildcard itself, so it would slip past any filter placed only on the second lookup. I therefore skip the exact lookup when the sender address is negative and send such data straight to the filtered fallback. For a gadget without an address this changes nothing. Sender -1 still lands on the (-1, ID) entity, and a sender such as -2 reached the same entity before via the fallback. For an address-bound gadget, data with no known sender is now rejected for wildcard entities, because it cannot be attributed to the bound device.

The second edge is the address itself. The setter stores whatever it is given, so -2 and -1 both mean "no address" while comparing unequal. I introduce a protected constant, `NoDeviceAddress`, with the value -1. The field initialiser and the wildcard key use it, and the setter folds any negative value into it. After the change, `DeviceAddress = -7` reads back as -1 rather than -7. That is a visible difference, and it is what the field comment already promises. Subclasses that assign `_deviceAddress` directly bypass the normalisation. `AcceptsSender` only asks whether the value is negative, so it stays correct for them too.

The worked examples come out like this. With `DeviceAddress` 3, data from sender 5 with ID 21 currently updates the (-1, 21) entity. After the change the lookup for (5, 21) fails, `AcceptsSender(5)` returns false, and nothing is updated. Data from sender 3 with ID 21 fails its exact lookup for (3, 21), passes the filter, finds (-1, 21) and updates it, the same as today. With `DeviceAddress` left at -1, every sender reaches the wildcard entity exactly as before.

The class summary says the gadget is filled from the data entities routed to it. I extend it to say how the address binding narrows the sender-independent entities, so the rule is documented where people look first. The `UpdateDataEntity` summary also needs that qualification, or it would describe the old behaviour.

A test should cover three cases, each for an entity keyed (-1, 21). A gadget with address 3 must reject sender 5 and accept sender 3. A gadget without an address must accept both. A gadget with address 3 must reject sender -1. Two further cases belong with them. An explicit (5, 21) entity in a gadget bound to 3 must still receive sender 5's data. Setting `DeviceAddress` to -7 must read back as -1.

@@ -6,7 +6,8 @@
 {
     /// <summary>
     /// A gadget of the display rule: a set of gadget entities keyed by device address and protocol
-    /// ID, filled from the data entities routed to it.
+    /// ID, filled from the data entities routed to it. When the gadget has a device address, its
+    /// entities that take any sender only take data from that device.
     /// </summary>
     public abstract class GadgetBase
     {
@@ -15,7 +16,12 @@
         /// <summary>
         /// Negative means no address is set for the gadget as a whole.
         /// </summary>
-        protected int _deviceAddress = -1;
+        protected int _deviceAddress = NoDeviceAddress;
+        /// <summary>
+        /// The address that stands for "no address", both for the gadget and in the keys of
+        /// entities that take data from any sender.
+        /// </summary>
+        protected const int NoDeviceAddress = -1;
         private string _name;
         private GadgetFrame _parentFrame;
 
@@ -47,10 +53,13 @@
             set { _parentFrame = value; }
         }
 
+        /// <summary>
+        /// Any negative value is stored as the single "no address" value.
+        /// </summary>
         public virtual int DeviceAddress
         {
             get { return _deviceAddress; }
-            set { _deviceAddress = value; }
+            set { _deviceAddress = value < 0 ? NoDeviceAddress : value; }
         }
 
         public IEnumerable<GadgetEntity> GadgetEntities
@@ -73,17 +82,49 @@
 
         /// <summary>
         /// Sets the value of the entity keyed by the sender and ID of data, or else of the entity
-        /// keyed by the ID alone.
+        /// keyed by the ID alone, provided the gadget accepts the sender.
         /// </summary>
         public virtual void UpdateDataEntity(DataEntity data)
         {
             GadgetEntity entity;
-            if (GetValueEntity(new DisplayKEY(data.SenderAddress, data.ID), out entity)
-                || GetValueEntity(new DisplayKEY(-1, data.ID), out entity))
+            if (FindEntityFor(data, out entity))
             {
                 entity.ProtocolUnit = data.Unit;
                 entity.Value = data.Data;
             }
+        }
+
+        /// <summary>
+        /// Finds the entity that data belongs to. An entity keyed by the sender's own address always
+        /// matches; an entity keyed by the ID alone matches only a sender the gadget accepts. Data
+        /// with a negative sender address has no sender of its own and only reaches the latter.
+        /// </summary>
+        protected bool FindEntityFor(DataEntity data, out GadgetEntity entity)
+        {
+            entity = null;
+            if (data.SenderAddress >= 0
+                && GetValueEntity(new DisplayKEY(data.SenderAddress, data.ID), out entity))
+            {
+                return true;
+            }
+            if (!AcceptsSender(data.SenderAddress))
+            {
+                return false;
+            }
+            return GetValueEntity(new DisplayKEY(NoDeviceAddress, data.ID), out entity);
+        }
+
+        /// <summary>
+        /// A gadget without a device address accepts every sender; otherwise only its own device.
+        /// </summary>
+        protected bool AcceptsSender(int senderAddress)
+        {
+            int gadgetAddress = DeviceAddress;
+            if (gadgetAddress < 0)
+            {
+                return true;
+            }
+            return senderAddress == gadgetAddress;
         }
 
         /// <summary>
